Rows in the conversation list carry their states as bare flags and their texts as separate fields, with no sentence a screen reader could speak. Whoever draws the list has to invent that wording, although the host is meant to decide what a row says.

Each kind of row should arrive with one readable line of plain English covering its states and main texts, with blank pieces left out. Headings should simply read as their text. This is an additional field in what the client receives; everything rows carry today, and how they are built, stays unchanged.

The contract describes a row as something the client only renders, yet what it sends is a set of fragments. A thread has booleans such as HasAttachments, IsDraft and Open next to strings such as FolderLabel, and a local draft has Time, HasAttachments and a nullable Status. On screen those can become icons, weights and columns. None of the row types offers a line of text that says the same thing in words, so anything that needs words has to assemble them from the pieces.

The cause is that the contract models only the visual pieces. An icon for an attachment is drawn from a boolean, and a boolean has no wording. Folder headings are the exception, because their Text is already complete and readable. I want the other three kinds to reach the same standard, with the wording decided in one place instead of by whoever happens to draw the row.

I put an abstract string property, AccessibleText, on ListRow itself and let each of the four registered kinds override it. Making it abstract means a further kind of row cannot be added without somebody deciding how it reads aloud. A virtual property returning an empty string would compile just as happily with a silent row, which is exactly the gap I am trying to close.

The obvious alternative is another positional parameter on each record, filled in by the mapper. I reject that because ListMapper constructs all four kinds through their constructors, so every one of those calls would have to change, and a row could then be built whose sentence contradicts its own flags. A property computed from the row's values cannot drift from them, and the existing constructor calls keep compiling as they are.

Order matters more in speech than on screen, because a listener cannot skim. For a thread I put the short states first: Unread, Flagged, Draft. Then come Identity and Subject, the message count, the attachment note, Time, FolderLabel and finally Preview, which is likely the longest piece and the one people most often cut off. A message follows the same order but adds Reply when Child is set, which is the meaning the existing summary gives that flag, and it has no count. A local draft opens with the words Local draft, so it does not sound like mail marked Draft, and its Status follows immediately when there is one.

Take an unread thread with Identity "Support", Subject "Invoice", a Count of 3, an attachment, Time "09:14", FolderLabel "Inbox" and Preview "Please find", neither flagged nor a draft. Under the present lines those values go out separately and nothing joins them. Under the new lines the row also says "Unread, Support, Invoice, 3 messages, has attachments, 09:14, Inbox, Please find". With a Count of 1 the words about messages disappear, since announcing a single message adds noise and would need its own singular form.

Blank pieces are the main edge case. A local draft may well have no recipient yet, and Status is declared nullable. Joining everything blindly would yield stray commas, so a small private helper on the base record drops null, empty and whitespace-only parts before joining. A local draft with an empty Identity, Subject "Lunch", an empty Preview, Time "Yesterday", no attachment and a null Status reads "Local draft, Lunch, Yesterday". The helper uses a LINQ filter, so the file gains an import for it; the nested records can call it although it is private, because they sit inside the declaring type.

I deliberately leave Open out of the sentence. Expanded or collapsed is a state that platforms normally expose through their own accessibility attribute, and repeating it in the text would make it be announced twice. I leave Top out as well: its type is declared elsewhere, and how a row's face is chosen from it is a rendering matter. If the face turns out to replace the sender or subject on an open thread, the wording should be looked at again, and that still has to be checked.

On the wire this is purely additive. The kind discriminator and the existing members keep their names, and the new value appears as one more property on every row, probably in camel case if the host's serializer is configured that way. The property has a getter only and no stored state, so equality between rows is unaffected. The generated record text does gain it, since the base record prints its public properties. A client that rejects unknown fields would be a problem, but that seems unlikely for a host and client that belong together; any snapshot of the payload will probably need refreshing.

Tests should pin the two sentences above exactly, plus a heading whose line equals its Text. I would add a thread with every flag set to fix the order, a reply and a non-reply message, and a local draft with a non-blank Status. One more case should serialize a row through the base type and confirm that both the discriminator and the new text are present, because that is the form in which the client receives it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace dorlerex.Host.Contract;
@@ -12,6 +13,10 @@
 /// Empty-list lead-outs are a client concern, not rows: whether the list is empty depends on UI state
 /// (search, filters) the client alone holds, so the client decides which headline to show.
 /// </para>
+/// <para>
+/// Every row also words itself for assistive technology (<see cref="AccessibleText"/>), so the client
+/// never has to turn flags into phrases.
+/// </para>
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(Heading), "heading")]
@@ -20,8 +25,18 @@
 [JsonDerivedType(typeof(LocalDraft), "localDraft")]
 public abstract record ListRow
 {
+    /// <summary>
+    /// The row as one line of plain text for a screen reader: states first, the preview last, blank
+    /// parts left out.
+    /// </summary>
+    public abstract string AccessibleText { get; }
+
     /// <summary>A folder-grouping header, ordered within its pane group.</summary>
-    public sealed record Heading(string Key, string Text) : ListRow;
+    public sealed record Heading(string Key, string Text) : ListRow
+    {
+        /// <inheritdoc/>
+        public override string AccessibleText => Text;
+    }
 
     /// <summary>
     /// A collapsed thread — one multi-select target — or, when expanded, the top line of its
@@ -47,7 +62,21 @@
         bool IsDraft,
         string FolderLabel,
         bool Open,
-        ConversationTopFace Top) : ListRow;
+        ConversationTopFace Top) : ListRow
+    {
+        /// <inheritdoc/>
+        public override string AccessibleText => JoinParts(
+            Unread ? "Unread" : null,
+            Flagged ? "Flagged" : null,
+            IsDraft ? "Draft" : null,
+            Identity,
+            Subject,
+            Count > 1 ? $"{Count} messages" : null,
+            HasAttachments ? "has attachments" : null,
+            Time,
+            FolderLabel,
+            Preview);
+    }
 
     /// <summary>
     /// One message in an expanded thread: <c>Child</c> marks replies; <c>Top</c> flags the message
@@ -72,7 +101,21 @@
         bool IsDraft,
         string FolderLabel,
         bool Child,
-        ConversationTopFace Top) : ListRow;
+        ConversationTopFace Top) : ListRow
+    {
+        /// <inheritdoc/>
+        public override string AccessibleText => JoinParts(
+            Unread ? "Unread" : null,
+            Flagged ? "Flagged" : null,
+            IsDraft ? "Draft" : null,
+            Child ? "Reply" : null,
+            Identity,
+            Subject,
+            HasAttachments ? "has attachments" : null,
+            Time,
+            FolderLabel,
+            Preview);
+    }
 
     /// <summary>
     /// A saved local draft — not a thread or mail message, so none of the mail identity shape
@@ -91,5 +134,19 @@
         string Preview,
         string Time,
         bool HasAttachments,
-        string? Status) : ListRow;
+        string? Status) : ListRow
+    {
+        /// <inheritdoc/>
+        public override string AccessibleText => JoinParts(
+            "Local draft",
+            Status,
+            Identity,
+            Subject,
+            HasAttachments ? "has attachments" : null,
+            Time,
+            Preview);
+    }
+
+    private static string JoinParts(params string?[] parts) =>
+        string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
